SheatheSettingsData is harder to follow than its small job needs. The byte-array load tests for a condition that can never occur, the row-loading loop spells out the same three-float read twice, the release step empties an array it is about to drop, and the lookup decides "no left weapon" in two overlapping steps around a bare 52. Please simplify these without changing the file format, what loads, or which row any weapon pair finds. The one acceptable difference is that code still holding the old row array after a release keeps seeing its rows.

This class has a narrow job: read sheathe rows from a binary table, answer which row belongs to a right and left weapon category, and let go of the rows when asked. Each of those three parts carries some code that does nothing or says the same thing twice. None of it is wrong today, but a reader has to prove that to themselves every time, and the format and the old-save rule are the two things here that must not be misread.

The byte-array create builds a ByteArrayInputStream with new and then returns false if the variable is null. A constructor expression never yields null; it gives an object or throws, so that false can never be returned. The local result and the final ist = null add nothing either, since the local goes out of scope on the next line. The whole method is really one delegation to the stream overload, and I want it to read that way. The loader calls it with data and data.Length and tests the returned bool, so the signature and the returned value have to stay, and they do.

The row loop is where the real duplication sits. For each entry it reads a category byte, a name, three floats into set_position, three floats into set_rotation, and one float into set_start_time. The two triples are the same operation on different targets, written as six lines that differ only by field and axis. A slip such as assigning y twice would compile and quietly shift a weapon on the character, so having the x, y, z order in exactly one place is worth something beyond brevity.

I therefore want a small readVector3 that takes the stream and returns the three components, and a readElement that fills one row. With those, the body of the loop in create comes down to making the row and filling it, while the field order of an entry sits together in one short method. I keep the three reads as separate local statements instead of nesting them in the constructor call. C# does evaluate arguments left to right, but with a binary format I prefer the order to be obvious without recalling that rule.

This relies on set_position and set_rotation being Vector3 fields. They are assigned by x, y and z from readFloat, and the comment on the second calls it a rotation angle, so that is probably how they are declared; the declaration still has to be checked. If the rotation were a Quaternion the assignment would fail to compile, not misbehave, so a mistake there cannot slip through.

A shorter form of the loop would pull s.sheath_datas[j] into a local and assign through that. I am not doing it, because it is only right if the entry type is a class. With a struct, the local would be a copy and every value read would vanish without an error. Writing through the array index works in both cases, so readElement keeps that form even though the prefix repeats.

I also pass the already created row into readElement instead of having it return a new one. Today the row is stored in elements[i] before any of its fields are read, and if a read throws halfway the array holds that partly filled row. Passing it in keeps the same order of events. The only finer difference is that a failure in the middle of a triple leaves that vector untouched instead of partly set, which matters to nobody, because the table is unusable after such a failure anyway.

To check the format by example, take an entry whose stored floats are 0.1, 0.2, 0.3, 10, 20, 30 and 0.5. The present lines give position (0.1, 0.2, 0.3), rotation (10, 20, 30) and start time 0.5. With the helper, the first call consumes 0.1, 0.2, 0.3 and the second 10, 20, 30, leaving 0.5 for the start time. The category byte and the name are still read ahead of them, so every value is taken from the stream in the same sequence.

In dispose, the loop sets every non-null slot to null and then the array itself is dropped. Once nothing refers to the array, its slots keep nothing alive, so the loop does no work for the collector. It has one visible effect: code that kept its own reference to the elements array would see the slots go null, and after this it would still see the rows. I think it unlikely that anything depends on that, but it is a public field, so a quick search for outside uses is in order. A row object that somebody already obtained from Find is unaffected in either case, since only slots were ever cleared.

I leave the null test around that block alone. It would be tempting to set both fields unconditionally, but element_count is currently reset only when an array existed, so a negative count read from a bad table survives a release. Flattening the condition would change that public value for no real gain in clarity, and this work is about shape, not results.

Find first turns a left category of 52 into 0, and then turns any non-zero left category into 0 when dual_type is 0. The second test of l_wep != 0 is pointless, as setting 0 to 0 is harmless, and both branches have the same outcome. One condition covers it: the left weapon counts as absent when there is no dual type or when the category is the old-save value. I name that 52 and the 0 it maps to, so the rule can be read without the number having to be explained on the spot.

The values agree. For right 3, left 5, dual 0, the present code skips the first branch, takes the second and searches with left 0; the single condition is true through dual_type and gives 0 as well. For right 3, left 52, dual 1, the first branch gives 0 today, and the second half of the new condition does the same. For right 3, left 5, dual 1, neither form touches the category, and the search uses 5. Left 52 with dual 0 ends at 0 in both.

A test should pin those four lookups against a table holding rows for (3, 0) and (3, 5), plus a pair with no row, which must still give null. A second test should load a small table with distinct values in all six vector components of both entries, so that any swap of axis, field or entry shows up. A third should release a loaded table and check that elements is null and element_count is 0. Together they cover every part being reshaped here.

@@ -19,6 +19,12 @@
 	// 二刀の場合はデータの属性が足される.
 	private readonly int DUAL_TYPE_OFFSET = 150;
 	
+	// 左武器なしを表すカテゴリNo.
+	private const byte NO_LEFT_WEAPON = 0;
+	
+	// 古いセーブデータで左武器なしを表すカテゴリNo.
+	private const byte LEGACY_NO_LEFT_WEAPON = 52;
+	
 	///<summary>
 	/// コンストラクタ
 	///</summary>
@@ -32,11 +38,7 @@
 	/// </summary>
 	public bool create(byte[] bytes, int size)
 	{
-		var ist = new ByteArrayInputStream(bytes, size);
-		if (ist == null) return false;
-		bool result = create(ist);
-		ist = null;
-		return result;
+		return create(new ByteArrayInputStream(bytes, size));
 	}
 	
 	public bool create(InputStream ist) {
@@ -67,20 +69,7 @@
 			SheatheSettingsElement s = elements[i] = new SheatheSettingsElement();
 			
 			// ファイルからデータ配列へ読み込み.
-			for(int j=0;j<s.sheath_datas.Length;++j)
-			{
-				// The loop runs twice per row, because the element constructor fixes the array at
-				// two entries; both entries use the same field order.
-				s.sheath_datas[j].weaponCategoryNo		      = dis.readByte();		        //データ属性(武器カテゴリNo)
-                s.sheath_datas[j].storage_name			      = dis.readUtf8Len1();		//セーブデータ保管時のアセット名
-                s.sheath_datas[j].set_position.x              = dis.readFloat();
-                s.sheath_datas[j].set_position.y              = dis.readFloat();
-                s.sheath_datas[j].set_position.z              = dis.readFloat();          // 設定位置
-                s.sheath_datas[j].set_rotation.x              = dis.readFloat();
-                s.sheath_datas[j].set_rotation.y              = dis.readFloat();
-                s.sheath_datas[j].set_rotation.z              = dis.readFloat();          // 設定回転角度
-                s.sheath_datas[j].set_start_time              = dis.readFloat();		    // 設定開始時間
-            }
+			readElement(dis, s);
 		}
 		return true;
 	}
@@ -92,13 +81,8 @@
 	{
 		// 以下リリース処理.
 		if(elements!=null) {
-			// Each slot is cleared and then the array is dropped. element_count is reset only when
-			// an array existed.
-			for(int i=0;i<element_count;++i) {
-				if(elements[i]!=null) {
-					elements[i] = null;
-				}
-			}
+			// Dropping the array releases its rows. element_count is reset only when an array
+			// existed.
 			elements    = null;
 			element_count = 0;
 		}
@@ -109,15 +93,11 @@
 	/// </summary>
 	public SheatheSettingsElement Find(byte r_wep, byte l_wep, byte dual_type)
 	{
-		// 古いセーブデータの修正
-		if (l_wep == 52) {
-			// A left category of 52 is treated as no left weapon.
-			l_wep = 0;
-		}
-		// Without a dual type, any left weapon is ignored, so right 3, left 5, dual 0 searches for
-		// the pair (3, 0).
-		if (dual_type == 0 && l_wep != 0) {
-			l_wep = 0;
+		// 二刀でない場合と古いセーブデータの場合は左武器なしとして扱う.
+		// Right 3, left 5, dual 0 searches for the pair (3, 0), and so does right 3 with the
+		// legacy left category, whatever the dual type is.
+		if (dual_type == 0 || l_wep == LEGACY_NO_LEFT_WEAPON) {
+			l_wep = NO_LEFT_WEAPON;
 		}
 		
 		// 右武器と左武器でケースを特定
@@ -131,4 +111,32 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 1行分のデータ読み込み
+	/// </summary>
+	private static void readElement(FileDataInputStream dis, SheatheSettingsElement s)
+	{
+		// The loop runs twice per row, because the element constructor fixes the array at two
+		// entries; both entries use the same field order.
+		for(int j=0;j<s.sheath_datas.Length;++j) {
+			s.sheath_datas[j].weaponCategoryNo = dis.readByte();		// データ属性(武器カテゴリNo)
+			s.sheath_datas[j].storage_name     = dis.readUtf8Len1();	// セーブデータ保管時のアセット名
+			s.sheath_datas[j].set_position     = readVector3(dis);		// 設定位置
+			s.sheath_datas[j].set_rotation     = readVector3(dis);		// 設定回転角度
+			s.sheath_datas[j].set_start_time   = dis.readFloat();		// 設定開始時間
+		}
+	}
+
+	/// <summary>
+	/// x, y, z の順に3つのfloatを読み込む
+	/// </summary>
+	private static Vector3 readVector3(FileDataInputStream dis)
+	{
+		// Separate statements keep the read order of the file format explicit.
+		float x = dis.readFloat();
+		float y = dis.readFloat();
+		float z = dis.readFloat();
+		return new Vector3(x, y, z);
+	}
 }
